The tutorial can't be skipped. Every player, including one who reinstalls or already knows the rules, has to solve all three stages and sit through the animation and tile-break delays before the first real level loads. Please let the player leave the tutorial at any stage, from both a keyboard shortcut and a UI button, and go straight into the game. The shortcut key should be configurable in the inspector and possible to turn off. Skipping must end exactly as finishing normally does: the hint is hidden, the game panel is shown, and the first level is loaded once.

At present the tutorial advances in only one way. `CheckSuccess` compares every tile's `statu` with its `Target`. When all of them match, it fires a Help trigger and schedules `Success` after 1.5 s. `Success` breaks the tiles and schedules `nextlevel` 1 s later. Only the `case 3` branch of `nextlevel` hides `Help`, deactivates this object, shows `GamePanel` and calls `BlockSet.nextlevel()`. Nothing else can reach that exit. A player who wants out has to solve three puzzles and wait through both delays each time.

I want the player to be able to leave from any stage, and to arrive in exactly the same end state as the normal path. So the first step is to pull the four lines of the `case 3` branch into a private `FinishTutorial` method. `nextlevel` keeps calling it for stage 3, so that path behaves as before. The new public `Skip` method calls the same code. This keeps the two exits from drifting apart: if the end-of-tutorial sequence ever gains a step, both get it.

I considered a different approach: have skip set `Level` to 3 and call `nextlevel()` directly. That reuses the switch, but it also runs the `Level++` that follows it. It reads as though skipping were "finishing stage 3", and it depends on the switch layout staying as it is. A dedicated finish method says what is meant. `Level` is left untouched on skip, and that is harmless, because `OnEnable` sets it back to 1 whenever the object is turned on again.

The awkward part is the pending invokes. If the player skips during a wait, `Success` or `nextlevel` may already be scheduled. That happens within 1.5 s of solving a stage, or within the following 1 s. Unity probably keeps firing `Invoke` calls even after the object is deactivated. If so, a stale `nextlevel` from stage 3 would call `BlockSet.nextlevel()` a second time after the skip, and the player would jump past the first real level. So `Skip` calls `CancelInvoke()` before finishing. With no arguments it drops everything scheduled on this behaviour. That is right here, because the only things this class ever invokes are `Success` and `nextlevel`.

Skip also has to be idempotent. A UI button may live outside this object and could be pressed again after the tutorial is already gone. Without a guard, every press would call `BlockSet.nextlevel()` again. I use `gameObject.activeInHierarchy` as the guard, because `FinishTutorial` deactivates this object. After the first skip, or after a normal finish, `Skip` simply returns. No extra flag is needed, and there is no flag to keep in sync with `OnEnable`.

For the keyboard shortcut I add a public `KeyCode skipKey`, defaulting to `KeyCode.Escape`, and an `Update` that calls `Skip()` when that key goes down. Setting it to `KeyCode.None` in the inspector turns the shortcut off while still allowing a button to call `Skip`. `Update` only runs while the object is active, so the key does nothing once the tutorial is over. `Input.GetKeyDown` comes from UnityEngine, which the file already imports.

Here is an example. A player presses Escape while on stage 1. Today nothing happens: `Level` stays 1 and child 0 stays active. With the new code, `Skip` sees the object active and cancels nothing, because nothing is scheduled. It then hides `Help`, deactivates the object, shows `GamePanel` and calls `BlockSet.nextlevel()` once. In a second case, the player solves stage 3 and presses Escape half a second later. Today `Success` fires at 1.5 s and `nextlevel` at 2.5 s, and the finish happens then. With the new code, the finish happens at once and the pending `Success` is cancelled, so it neither breaks the already-hidden tiles nor leads to a second `BlockSet.nextlevel()`.

What stays as it is: the stage child that was active at skip time stays active inside the now-inactive parent. That mirrors the normal finish, which also leaves child 2 active. I am not widening the change to reset stage children on re-enable. `tran` is also untouched, so anything reading `help.tran` after a skip gets the stage that was current, just as it gets child 2 after a normal finish. The comment at `Level++` in `nextlevel` stays true, since that line still runs only on the normal path. The file header gets one sentence saying the tutorial can be skipped and ends the same way.

Callers are unaffected. `HelpBlock` still calls `CheckSuccess` through its grandparent. Other code that reads `Help` and `tran` or assigns `Help`, `Blokset` and `GamePanel` keeps working, because none of those fields change. `nextlevel` stays public, with the same behaviour for each stage.

A test should pin several things. First, a skip at stage 1, 2 or 3 calls `BlockSet.nextlevel()` exactly once and leaves `GamePanel` active, with `Help` and this object inactive. Second, a skip during the 1.5 s or 1 s wait prevents any later `Success` or `nextlevel`. Third, calling `Skip` twice, or after the normal stage-3 finish, does not load a second level. Fourth, with `skipKey` set to `KeyCode.None`, Escape does nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-stage tutorial whose stages are children 0 to 2. Each solved stage fires a Help
  * animator trigger, breaks its tiles after 1.5 s and moves on 1 s later. After the third stage it
- * hides the tutorial, shows GamePanel and has BlockSet load its level.
+ * hides the tutorial, shows GamePanel and has BlockSet load its level. The player can also skip
+ * from any stage (skipKey or Skip), which ends the tutorial the same way.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public GameObject Help;
     public GameObject Blokset;
     public GameObject GamePanel;
+    /// <summary>
+    /// Key that skips the rest of the tutorial. KeyCode.None turns the shortcut off;
+    /// Skip can still be wired to a UI button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
     private Animator an;
     /// <summary>
     /// Runs on each enable, before Start, so the tutorial always restarts at stage 1.
@@ -24,6 +30,27 @@
     {
         tran = transform.GetChild(0);
         an = Help.GetComponent<Animator>();
+    }
+    void Update()
+    {
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
+    /// <summary>
+    /// Ends the tutorial at once from any stage and loads the first level.
+    /// Does nothing once the tutorial has already ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Drop a pending Success or nextlevel so they cannot break tiles or load a level a second time.
+        CancelInvoke();
+        FinishTutorial();
     }
     public void CheckSuccess()
     {
@@ -76,14 +103,19 @@
                 tran= transform.GetChild(2);
                 break;
             case 3:
-                Help.SetActive(false);
-                gameObject.SetActive(false);
-                GamePanel.SetActive(true);
-                Blokset.GetComponent<BlockSet>().nextlevel();
+                FinishTutorial();
                 break;
 
         }
         // This also runs after stage 3; OnEnable resets it.
         Level++;
     }
+
+    private void FinishTutorial()
+    {
+        Help.SetActive(false);
+        gameObject.SetActive(false);
+        GamePanel.SetActive(true);
+        Blokset.GetComponent<BlockSet>().nextlevel();
+    }
 }
